The grid tests leave several parts of the solver unchecked. The collapse test only looks at the hanging block and one column cell. It never checks that the rest of the unsupported column is doomed straight away, or that the column's top cell falls at all. Load is only checked going down a column, never after cells are taken off it. Support is only checked for a ground cell, so nothing confirms that support weakens further out along an overhang. The tests should cover these cases so that a regression in dooming, load release or support spread is caught.

The file builds a fresh GridSystem for each test, places Stone blocks through ServerTryPlace, removes cells through ServerTryRemove and steps the solver with Tick. There are three facts today. The collapse test removes the base of a three-high column at x 20 with a block hung off its top at x 21. The load test stacks four cells at x 40 and compares loads down the column. The wall test removes the bottom middle of a three by three wall and checks that the rest stands.

The collapse test's own comment says the removal "leaves both the column and that block without ground support". The assertions only partly back this up. Right after the removal, only the hanging block's state is compared with GridSolver.StressDoomed. After the 35 ticks, only (21, 2, 20) and (20, 1, 20) are checked as no longer blocks. The column's top cell at (20, 2, 20) is never read at all. If the solver doomed the hanging block and the cell below the top but left the top cell standing in mid-air, every assertion would still pass. I want the test to say what the comment says. Both remaining column cells, at y 1 and y 2, should be StressDoomed before any tick, and (20, 2, 20) should no longer be a block at the end. These checks are stricter than today's and loosen nothing. The rubble check still accepts either ground column, because a falling cell may land in either one.

Load is only ever observed going up. The load test shows top below mid below bottom on a stack that never changes. Nothing confirms that the solver releases load when weight is taken away. A solver that only ever added load would pass. I want a test that stacks four cells, lets the load settle for three ticks like the existing test does, and reads the base load. It then removes the top two cells, ticks three more times and reads the base load again. Under correct behaviour the second reading is strictly lower. The two lower cells should also still stand and not be doomed, since they keep their ground contact. I remove the top cell first and then the one below it, so each removal takes off a cell that has nothing resting on it. That keeps the refusal path of ServerTryRemove out of play. The Remove helper would fail with the refusal reason anyway.

Support is checked only at a ground cell, where it must equal GridSolver.SupportMax. That is the trivial case. The interesting property is that support falls off the further a cell is from what holds it. I want a test that builds a three-high column at x 80 and reaches two blocks out from its top at x 81 and x 82. It ticks 40 times, the same count the wall test uses to show nothing falls. Then it reads GetSupport at the column's top, at the near overhang cell and at the far one. The near cell must have less support than the column top, and the far cell less than the near one. The far cell must still be above zero, and both overhang cells must still stand and not be doomed. The first collapse test already hangs one Stone block off a column top, so a reach of two cells is a modest step. I compare the column top's support only against its neighbour and do not pin it to SupportMax. Only ground cells are promised that value.

The wall test already has the "this cell still stands" check written out inline: read the cell, assert IsBlock with a message naming the cell, assert the state is not StressDoomed. The two new tests need the same pair of assertions on several cells each. I move that pair into a small static helper next to Place and Remove that takes x, y and z. The wall loop then calls it, and the message now names all three coordinates instead of x and y only. Both assertions stay exactly as strict as before. The same reasoning gives a second helper that places a column of a given height, because both new tests start from one. I leave the existing tests' explicit loops alone, since they read clearly as they are.

Another option was to fold the new load and support checks into the existing load test by growing its structure. That would mix several properties into one fact. A failure would then not say whether propagation, release or spread broke. Separate facts, each on its own coordinates, keep the failures apart. The tests also stay independent of each other, since each builds its own GridSystem.

Example values show what changes. In the collapse test, if the solver kept (20, 2, 20) as a block after 35 ticks, the test passes today but fails on the new assertion with that coordinate. In the load test, say the base reads some load L with four cells on it. Under a correct solver the reading after removing two cells is below L. If the reading stays at L, the new assertion fails and its message shows both numbers.

The support comparisons are strict. A solver that gives the same support to every cell attached to a ground column would fail the overhang test. That flat profile is exactly the case it is meant to rule out. If the spread rule is ever deliberately changed to be flat over short reaches, this test has to change with it, and that is the right time to revisit it.

The header comment says cells are read back through Grid.Get and the Cell helpers. The load test already reads load and support through the solver, and the new tests do so more, so I extend that sentence. Coordinates for the new tests, x 50 and x 80, stay clear of the existing ones. Each test has its own grid anyway, so this is only for readability.

Nothing outside this file changes. The helpers are private static methods of the test class, and every call they make is one the file already makes in the same form.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a new GridSystem on its own GameObject, places Stone blocks through
  * ServerTryPlace, removes one through ServerTryRemove and then steps the solver a fixed number of
- * times. Cells are then read back through Grid.Get and the Cell helpers. The helpers assert on
+ * times. Cells are then read back through Grid.Get and the Cell helpers, and load and support
+ * through the solver's GetLoad and GetSupport. The helpers assert on
  * each place and remove with the refusal reason as the message, so a rejected edit fails at once
  * instead of showing up later as a wrong collapse.
  */
@@ -26,6 +27,19 @@
             Assert.True(g.ServerTryRemove(x, y, z, null, out string reason, out _), reason);
         }
 
+        static void Column(GridSystem g, int x, int height, int z)
+        {
+            for (int y = 0; y < height; y++) Place(g, x, y, z);
+        }
+
+        static void AssertStands(GridSystem g, int x, int y, int z)
+        {
+            // A standing cell is still a block and has not been marked doomed.
+            ushort v = g.Grid.Get(x, y, z);
+            Assert.True(Cell.IsBlock(v), $"cell {x},{y},{z} fell");
+            Assert.NotEqual(GridSolver.StressDoomed, Cell.State(v));
+        }
+
         static void Ticks(GridSystem g, int n)
         {
             // Advances the solver n steps, passing the same arguments to every Tick.
@@ -47,12 +61,16 @@
             // The hanging block is marked doomed as soon as the base is removed, before any tick,
             // yet it stays a block until its delay runs out.
             Assert.Equal(GridSolver.StressDoomed, Cell.State(top));
+            // The column's remaining cells lost the same support and are doomed with it.
+            Assert.Equal(GridSolver.StressDoomed, Cell.State(g.Grid.Get(20, 1, 20)));
+            Assert.Equal(GridSolver.StressDoomed, Cell.State(g.Grid.Get(20, 2, 20)));
             Ticks(g, 5);
             Assert.True(Cell.IsBlock(g.Grid.Get(21, 2, 20)));   // still waiting out its delay
 
             Ticks(g, 30);
             Assert.False(Cell.IsBlock(g.Grid.Get(21, 2, 20)));
             Assert.False(Cell.IsBlock(g.Grid.Get(20, 1, 20)));
+            Assert.False(Cell.IsBlock(g.Grid.Get(20, 2, 20)));
             // Falling cells become rubble at ground level, and either column may receive it.
             Assert.True(Cell.IsRubble(g.Grid.Get(20, 0, 20)) || Cell.IsRubble(g.Grid.Get(21, 0, 20)));
         }
@@ -74,6 +92,25 @@
         }
 
         [Fact]
+        public void LoadFallsWhenCellsAboveAreRemoved()
+        {
+            var g = NewGrid();
+            Column(g, 50, 4, 50);
+            Ticks(g, 3);
+            int before = g.Solver.GetLoad(50, 0, 50);
+
+            // Taking off the top two cells, topmost first, leaves less weight for the base to carry.
+            Remove(g, 50, 3, 50);
+            Remove(g, 50, 2, 50);
+            Ticks(g, 3);
+
+            int after = g.Solver.GetLoad(50, 0, 50);
+            Assert.True(after < before, $"base load {after} not below {before}");
+            AssertStands(g, 50, 0, 50);
+            AssertStands(g, 50, 1, 50);
+        }
+
+        [Fact]
         public void WallThatKeepsASupportStands()
         {
             var g = NewGrid();
@@ -88,11 +125,26 @@
             for (int x = 60; x < 63; x++)
                 for (int y = 0; y < 3; y++)
                     if (x != 61 || y != 0)
-                    {
-                        ushort v = g.Grid.Get(x, y, 60);
-                        Assert.True(Cell.IsBlock(v), $"cell {x},{y} fell");
-                        Assert.NotEqual(GridSolver.StressDoomed, Cell.State(v));
-                    }
+                        AssertStands(g, x, y, 60);
+        }
+
+        [Fact]
+        public void SupportWeakensAlongAnOverhang()
+        {
+            var g = NewGrid();
+            // A column three cells high at x 80 with two blocks reaching out from its top.
+            Column(g, 80, 3, 80);
+            Place(g, 81, 2, 80);
+            Place(g, 82, 2, 80);
+            Ticks(g, 40);
+
+            AssertStands(g, 81, 2, 80);
+            AssertStands(g, 82, 2, 80);
+            int root = g.Solver.GetSupport(80, 2, 80), near = g.Solver.GetSupport(81, 2, 80), far = g.Solver.GetSupport(82, 2, 80);
+            // Each step away from the column costs support, but the far end still has some.
+            Assert.True(near < root, $"near support {near} not below column {root}");
+            Assert.True(far < near, $"far support {far} not below near {near}");
+            Assert.True(far > 0);
         }
     }
 }
